The exhale sometimes goes off at the wrong moment in the breathing cycle. If the player stops regulated breathing for an instant and resumes while the breath loop is still fading, an exhale can fire at once, wherever the audible breath happens to be. When the breath loop gives way to the silent fallback timing, the next exhale can likewise come early, late or immediately. The exhale should fire only when the cycle really passes its exhale point, and the timing should carry on smoothly when the loop stops, so that it matches what the player hears.

The exhale is driven by comparing two positions in a breathing cycle: the one remembered from the previous frame in _lastCycleTime and the one read now. It fires when the remembered value is below ExhaleSeconds, 2.9, and the present one is at or above it. That is sound as long as the remembered value really describes the previous frame of the same cycle. There are two situations in which it does not.

The first is resuming after a break. When regulating stops, UpdateAudio sets both _cycleTimer and _lastCycleTime to zero, with a comment claiming that the timing then starts from the top of a cycle. That holds for the internal timer, which really is rewound. It does not hold for the breath clip, whose own playback position is untouched by that reset. The loop is probably faded down rather than cut, so for a short while it is still playing, and TrackExhale prefers the clip's time whenever it is playing.

Take a swimmer who surfaces for a moment and goes under again while the clip is at 4.0. The present code holds 0 as the previous position and reads 4.0 as the current one. Since 4.0 is not below 0, the wrap check does nothing; 0 is below 2.9 and 4.0 is at or above it, so crossed is true and the exhale fires, although the audible exhale point passed 1.1 seconds earlier. Bobbing at the surface could repeat this on each dip. Zero is the wrong thing to remember here, because it is a perfectly valid position that was never observed.

The second situation is the handover from the clip to the fallback timer. While the clip plays, _cycleTimer is neither advanced nor set, so it keeps whatever it held when the clip took over. Suppose it was left at 4.0 and the clip stops at 1.5. With a frame of 0.02 the timer yields 4.02, the remembered position is 1.5, and the exhale fires at once, 1.4 seconds too soon.

A timer left at 0 goes wrong in a quieter way. If the clip stops at 2.5, the timer yields 0.02, which looks like a loop back to the start, and the exhale that was 0.4 seconds away now waits almost a full 2.9. If the clip stops at 2.95, just after an exhale, the next one comes after about 2.9 seconds instead of nearly six. Nothing fails visibly in these cases, but the rhythm breaks.

For the resume problem I want a value that means no position has been seen yet, and I make it negative because neither the clip nor the timer ever reports a negative time. The first tracked frame after a reset then only records where the cycle is. With the clip at 4.0 the new check gets the unknown marker and 4.0 and answers false; the next frame compares 4.0 with 4.02 and also answers false. The exhale waits until the clip has looped and reached 2.9 again.

The present code already uses -1 to mark a loop back to zero, and there it has the opposite meaning: anything at or past the mark counts as crossed. The two meanings cannot share one value in the field, so I take the wrap handling out of the stored state. The crossing test becomes a small function of two positions: unknown gives false, a smaller current position is treated as a new cycle and only needs to be at or past the mark, and otherwise the existing comparison applies. For an ordinary step such as 2.88 to 2.91 it still answers true, exactly as today, and for 5.99 to 0.01 it still answers false.

For the handover I let _cycleTimer follow the clip while the clip plays. When the clip stops at 1.5, the next frame gives 1.52 and the exhale follows at 2.9; when it stops at 2.95, the timer runs on to 6, wraps, and fires at the next mark. In the other direction nothing special is needed. If the clip starts from zero while the timer is at 4.0, the position drops, counts as a new cycle, and the exhale comes with the clip's own 2.9.

I considered rewinding the clip whenever regulating resumes, which would make the old comment true. It would produce an audible jump in a loop that is still sounding, and the timing ought to adapt to the sound rather than the other way round. Setting _lastCycleTime to the clip's time during the reset would cover only the first problem, and it would spread knowledge of the clip into each place that resets.

There is also a gap when there is no player. That branch fades both loops and returns without touching the cycle state, so a position from before the gap could be compared with one from after it. A remembered 1.0 and a clip found at 3.5 would fire falsely. I reset there as well. StopAll has the same pair of assignments and should use the same reset, so that all three places agree on what a forgotten cycle looks like. It is called by the breath system, and for that caller nothing about the call changes.

One consequence is worth accepting openly. If the exhale mark passes during the short break itself, that exhale is skipped and the next one comes a cycle later. That seems right, since the exhale is only meant to run while regulating. A clip much longer than BreathCycleSeconds could still be folded by the fallback's modulo to a point past the mark; the six-second constant is probably chosen to match the clip, so I leave that alone, though the clip's length still has to be checked.

Tests should pin the crossing rule by value: unknown to 4.0 is false, 2.88 to 2.91 is true, 2.9 to 2.92 is false because the mark was already reached, and 5.99 to 0.01 is false. In play, I would dip briefly above the surface late in the breath and listen for a stray exhale, then switch the breath loop off mid-cycle and confirm that the next exhale keeps its place.

@@ -31,6 +31,10 @@
         private const float BreathCycleSeconds = 6f;
         private const float ExhaleSeconds = 2.9f;
         /// <summary>
+        /// Stands for "no cycle position seen yet". Negative, so it never equals a real position.
+        /// </summary>
+        private const float CycleUnknown = -1f;
+        /// <summary>
         /// Divides the depth above the eyes to get the bubble lifetime, and also scales the exhale
         /// one-shot volume.
         /// </summary>
@@ -136,8 +140,7 @@
         {
             _warning = 0f;
             _tintAlpha = 0f;
-            _cycleTimer = 0f;
-            _lastCycleTime = 0f;
+            ResetCycle();
             CameraUnderwater = false;
             CameraDepth = 0f;
             SetImage(_vignette, VignetteColour, 0f);
@@ -362,6 +365,8 @@
             {
                 Fade(_heartbeat, 0f, dt, 2f);
                 Fade(_breath, 0f, dt, 2f);
+                // A position from before the gap must not be compared with one from after it.
+                ResetCycle();
                 return;
             }
             EnsureAudio(player);
@@ -382,10 +387,9 @@
             }
             else
             {
-                // Resetting here makes the exhale timing start from the top of a cycle when
-                // regulating resumes.
-                _cycleTimer = 0f;
-                _lastCycleTime = 0f;
+                // The breath clip may still be fading out when regulating resumes. The exhale
+                // timing then picks up at the clip's position, otherwise at the top of a cycle.
+                ResetCycle();
             }
         }
 
@@ -512,51 +516,77 @@
 
         /// <summary>
         /// Cycle position seen on the previous frame, used to detect the moment the exhale mark is
-        /// crossed.
-        /// </summary>
-        private float _lastCycleTime = 0f;
+        /// crossed. CycleUnknown until the first tracked frame after a reset.
+        /// </summary>
+        private float _lastCycleTime = CycleUnknown;
+        /// <summary>
+        /// Current cycle position. It follows the breath clip while that plays and runs on from
+        /// the same point when the clip stops.
+        /// </summary>
         private float _cycleTimer;
 
         private void TrackExhale(float dt)
         {
-            float time;
+            float time = AdvanceCycle(dt);
+            bool crossed = CrossedExhale(_lastCycleTime, time);
+            _lastCycleTime = time;
+
+            // _lastCycleTime is already updated, so turning the option on mid-cycle causes no
+            // catch-up burst.
+            if (!crossed || !ConfigManager.ExhaleBubbles.Value)
+            {
+                return;
+            }
+            if (_bubbles != null)
+            {
+                // A burst of 12 independent of the emission rate, which may be zero.
+                _bubbles.Emit(12);
+            }
+            if (_oneShot != null && _exhaleClip != null)
+            {
+                // One-shot volume is 0.8 × the configured breath volume, e.g. 0.5 gives 0.4.
+                _oneShot.PlayOneShot(_exhaleClip, BubbleRiseSpeed * ConfigManager.BreathVolume.Value);
+            }
+        }
+
+        // Forgets the cycle position, so the next tracked frame only records where the cycle is.
+        private void ResetCycle()
+        {
+            _cycleTimer = 0f;
+            _lastCycleTime = CycleUnknown;
+        }
+
+        private float AdvanceCycle(float dt)
+        {
             // Following the breath clip's playback time keeps the exhale in step with the audible
             // breathing. Otherwise a 6 s internal timer stands in.
             if (_breath != null && _breath.isPlaying)
             {
-                time = _breath.time;
+                _cycleTimer = _breath.time;
             }
             else
             {
                 // Example: 5.99 + 0.02 wraps to 0.01.
                 _cycleTimer = (_cycleTimer + dt) % BreathCycleSeconds;
-                time = _cycleTimer;
-            }
-            if (time < _lastCycleTime)
-            {
-                _lastCycleTime = -1f; // the clip looped back to 0
-            }
-            // True on just the frame the position moves from below 2.9 to at or above it, e.g.
-            // 2.88 then 2.91. It fires once per cycle.
-            bool crossed = _lastCycleTime < ExhaleSeconds && time >= ExhaleSeconds;
-            _lastCycleTime = time;
-
-            // _lastCycleTime is already updated, so turning the option on mid-cycle causes no
-            // catch-up burst.
-            if (!crossed || !ConfigManager.ExhaleBubbles.Value)
-            {
-                return;
-            }
-            if (_bubbles != null)
-            {
-                // A burst of 12 independent of the emission rate, which may be zero.
-                _bubbles.Emit(12);
-            }
-            if (_oneShot != null && _exhaleClip != null)
-            {
-                // One-shot volume is 0.8 × the configured breath volume, e.g. 0.5 gives 0.4.
-                _oneShot.PlayOneShot(_exhaleClip, BubbleRiseSpeed * ConfigManager.BreathVolume.Value);
-            }
+            }
+            return _cycleTimer;
+        }
+
+        // True on just the frame the position moves from below 2.9 to at or above it, e.g.
+        // 2.88 then 2.91. It fires once per cycle.
+        private static bool CrossedExhale(float previous, float current)
+        {
+            if (previous < 0f)
+            {
+                // Nothing to compare with yet: the clip may already be past the mark.
+                return false;
+            }
+            if (current < previous)
+            {
+                // The cycle looped back to 0, so only the new position counts.
+                return current >= ExhaleSeconds;
+            }
+            return previous < ExhaleSeconds && current >= ExhaleSeconds;
         }
 
         // ------------------------------------------------------------------
